Where a weapon's inaccuracy changes is fixed for every recoil profile. The sighted curve takes over from the hip-fire curve in a single jump once the sight amount passes 0.9, and the movement penalty always builds up between squared speeds of 5 and 25. A heavy rifle and a light pistol therefore cannot differ here. Let each profile set both ranges, with a gradual change from hip-fire to sighted inaccuracy when its sight range has some width. Profiles that nobody touches must give the same inaccuracy as now, and the units must be clear in the inspector.

CalculateInacuracy starts from one of two curves. If sightedAmount is above .9f it evaluates SightedInacuracyCurve, otherwise it evaluates InacuracyCurve and multiplies by hipfireMultiplier. Later, in the movement branch, it compares squared speed with 5 and uses Mathf.InverseLerp(5, 25, velocity) to decide how far the movement multiplier and constant apply. The curves, multipliers and constants are public fields of the profile, but these three numbers are literals in the method, so a designer can tune how much inaccuracy there is without any say over when it arrives.

The sight side has a second weakness: it is a hard switch. With the default curves, a recoil index of 10 evaluates to 4 on the hip curve and 1 on the sighted curve. At a sight amount of 0.7 with a hipfire multiplier of 1, the base value is 4, it is still 4 at exactly 0.9, and it falls to 1 just above that. Some weapons may want that snap, but a profile has no means of asking for anything softer.

I want two ranges on the profile, each a Vector2 whose X is where the transition begins and whose Y is where it is complete. A pair per transition keeps the two ends together in the inspector, and an X and Y tooltip explains them. SightedInacuracyRange defaults to (.9, .9) and MovementInacuracySqrSpeedRange to (5, 25). A simple on/off flag for blending would be smaller, but it would leave the cutoff itself fixed, which is half of the problem.

For movement I keep the unit as squared speed and say so in both the field name and the tooltip. Plain speed would be friendlier to type, but the current lower threshold is the square of about 2.24, and a rounded default squared again would not land exactly on 5. The interpolation is also linear in squared speed today, so converting the unit invites someone to change the shape of the ramp as well. Staying squared means that the defaults are the very numbers used now.

Both ranges need the same small calculation: nothing up to X, everything from Y, and a linear amount in between. I put that in one helper, GetTransitionAmount, rather than calling Mathf.InverseLerp directly. InverseLerp returns 0 when its two ends are equal, and equal ends are precisely the default for the sight range. Used naively, it would never select the sighted curve at all. Checking the upper end first makes equal ends a clean step.

The order of the two checks also settles an inverted range. A value at or below X gives 0 first, and any value above X is then also above a smaller Y, so it gives 1. A profile with X and Y swapped therefore steps at X and does not lose its penalty or blend backwards. I prefer that to rejecting the values or quietly reordering them, and the comments on the fields state it.

Preserving the present results matters because the method takes a CharMotorRewindDependantState, so its output probably feeds simulation that is replayed, though that has to be checked in the callers. Mathf.Lerp at an amount of 1 can round slightly, so GetBaseInacuracy returns the sighted curve directly once the transition is complete. At an amount of 0 the interpolation gives back the hip value. With the default range those are the only two outcomes, and the comparison with .9f stays strict: exactly 0.9 is still hip fire.

With a sight range of (.5, .9), index 10 and a sight amount of 0.7, the blend is about 0.5, so the base value becomes about 2.5 where it is 4 today. The hipfire multiplier scales only the hip share of that blend. For movement, a squared speed of 15 gives an aimAmount of 0.5 now and still does by default. If a heavier weapon uses (9, 49), a squared speed of 8 no longer enters the movement branch, whereas today it gives 0.15, and a squared speed of 29 gives 0.5 where today it gives 1.

The order of airborne, crouched and moving stays as it is, and so does the arithmetic that consumes aimAmount. CalculateInacuracy keeps its signature. Other code reads SimRecoilSpring and SightedVelocityPunch from the profile and calls CalculateRecoilSprung, and none of that is involved. Existing assets should pick up the initializer values for the new fields under normal Unity serialization, but the project's own asset base class deserves a quick check there.

Tests should pin the defaults first: sight amounts of exactly 0.9 and slightly above it, and squared speeds of 5, 15, 25 and beyond, all compared with the present values. After that come a widened sight range at its two ends and midpoint with a hipfire multiplier other than 1, a shifted speed range, and equal and inverted ranges for both settings, which must step at X. The comments that state 0.9, 5 and 25 as fixed facts also have to describe them as defaults.

@@ -20,6 +20,11 @@
 
 	public AnimationCurve InacuracyCurve = AnimationCurve.Linear(0, 0, 10, 4);
 	public AnimationCurve SightedInacuracyCurve = AnimationCurve.Linear(0, 0, 10, 1);
+
+	// When Y is not above X, the curves switch in one step as soon as X is passed.
+	[Tooltip("X: Sight amount up to which only the hip-fire inacuracy curve counts "
+	         + "Y: Sight amount from which only the sighted inacuracy curve counts")]
+	public Vector2 SightedInacuracyRange = new Vector2(.9f, .9f);
 	
 	public AnimationCurve RecoilCurve = AnimationCurve.Linear(0, 0, 10, 4);
 	public AnimationCurve SightedRecoilCurve = AnimationCurve.Linear(0, 0, 10, 1);
@@ -30,6 +35,11 @@
 	public float CrouchingInacuracyMultiplier = 1;
 
 	public float MovementInacuracyConstant = 0.0f;
+
+	// When Y is not above X, the full movement inacuracy applies as soon as X is passed.
+	[Tooltip("X: Squared speed above which movement inacuracy starts "
+	         + "Y: Squared speed from which movement inacuracy applies in full")]
+	public Vector2 MovementInacuracySqrSpeedRange = new Vector2(5, 25);
 	
 	public float SightedVelocityPunch;
 
@@ -73,11 +83,12 @@
 	public float CalculateInacuracy(float recoilIndex, CharMotorRewindDependantState motorState, float movementMultiplier = 1.0f, float hipfireMultiplier = 1.0f)
 	{
 		float sightedAmount = motorState.SightedAmount;
-		// The sighted curve replaces the hip-fire curve only above 0.9 sight amount. The hipfire
-		// multiplier applies only to the hip curve.
-		float inacuracy = sightedAmount > .9f ? SightedInacuracyCurve.Evaluate(recoilIndex) : InacuracyCurve.Evaluate(recoilIndex) * hipfireMultiplier;
+		// The sighted curve takes over from the hip-fire curve across SightedInacuracyRange, which by
+		// default is a single step above 0.9 sight amount.
+		float inacuracy = GetBaseInacuracy(recoilIndex, sightedAmount, hipfireMultiplier);
 		
-		// This is squared speed: the thresholds 5 and 25 match speeds of about 2.24 and 5.
+		// This is squared speed, as is MovementInacuracySqrSpeedRange: its defaults of 5 and 25 match
+		// speeds of about 2.24 and 5.
 		float velocity = motorState.PreMoveVelocity.sqrMagnitude;
 		
 		// Airborne, crouched and moving are exclusive, checked in that order, so an airborne
@@ -90,11 +101,11 @@
 		{
 			inacuracy *= CrouchingInacuracyMultiplier;
 		}
-		else if (velocity > 5)
+		else if (velocity > MovementInacuracySqrSpeedRange.x)
 		{
-			// At a squared speed of 15, aimAmount is 0.5, so each multiplier and the constant is
-			// halfway toward its configured value.
-			var aimAmount = Mathf.InverseLerp(5, 25, velocity);
+			// With the default range, aimAmount is 0.5 at a squared speed of 15, so each multiplier
+			// and the constant is halfway toward its configured value.
+			var aimAmount = GetTransitionAmount(MovementInacuracySqrSpeedRange, velocity);
 			
 			inacuracy = Mathf.Lerp(1f, MovementInacuracyMultiplier, aimAmount) * inacuracy +
 			            Mathf.Lerp(0, MovementInacuracyConstant, aimAmount);
@@ -106,6 +117,38 @@
 	}
 
 
+
+	/// <summary>
+	/// Inacuracy from the hip-fire and sighted curves, before stance and movement are applied.
+	/// The hipfire multiplier scales only the hip-fire share.
+	/// </summary>
+	private float GetBaseInacuracy(float recoilIndex, float sightedAmount, float hipfireMultiplier)
+	{
+		float blend = GetTransitionAmount(SightedInacuracyRange, sightedAmount);
+		float sightedInacuracy = SightedInacuracyCurve.Evaluate(recoilIndex);
+
+		// Lerp can round at its upper end, so a finished transition returns the curve value itself.
+		if (blend >= 1f)
+		{
+			return sightedInacuracy;
+		}
+
+		return Mathf.Lerp(InacuracyCurve.Evaluate(recoilIndex) * hipfireMultiplier, sightedInacuracy, blend);
+	}
+
+	/// <summary>
+	/// How far value has moved through the range: 0 up to range.x, 1 from range.y on.
+	/// </summary>
+	private static float GetTransitionAmount(Vector2 range, float value)
+	{
+		if (value <= range.x)
+		{
+			return 0f;
+		}
+
+		// InverseLerp returns 0 when both ends are equal, so the upper end is checked first.
+		return value >= range.y ? 1f : Mathf.InverseLerp(range.x, range.y, value);
+	}
 
 	public Vector2 GetRecoilAmount(float sightedAmount, int randomSeed, int bulletIndex)
 	{
